When several planned test units or planned test cases are stored in one clipboard entry, a paste can only get the first one back. The remaining IDs are silently dropped, and the caller has no sign that there were more. Callers should be able to ask for all planned test units or all planned test cases in the entry, as a list in stored order, together with the cut-or-copy flag. Items that can no longer be found should be left out of the list. Code that asks for a single item must keep getting the first one.

The clipboard wrapper describes two ways of reading an entry back: collection overloads resolve every stored ID, and single-object overloads resolve only the first. Planned test units and planned test cases fall on the single side. The comment above the single-object group says it outright: with IDs 12,15 on the clipboard, the result is the object with ID 12. The boolean result and the flag say nothing about 15, so a caller cannot even tell that something was left behind.

That is a gap in the wrapper's own job, because the step that loses data comes after the clipboard has been read. The typed read hands over a `List<int>` with the IDs, and only then is the list narrowed to its first element. Everything needed to return all the items is already there. What is missing is an overload whose out parameter can hold more than one of them.

I limit this to planned units and planned cases. They are the small items inside a plan or run that someone is likely to select in groups, and the explorer menus already put both kinds on this clipboard. Test runs, plans, containers and single permissions keep their first-ID reading. The comment that lists them has to be reworded, though, since planned units and cases will have a second way of being read.

For the shape, I add overloads of `GetFromClipboard` with `out List<PlannedTestUnit>` and `out List<PlannedTestCase>`. The wrapper already selects its behaviour by the type of the out variable, so a caller only has to declare a list. Existing calls that pass a `PlannedTestCase` variable, such as the one in the paste helper for plans and runs, still bind to the single overload and get the same first item. Changing that overload's type instead would break those callers for no benefit.

The obvious alternative is to hand the whole ID array to a bulk method on `TestRunManager`. I would have to check whether such a method exists for planned items, and I do not want the change to rest on a guess. `GetPlannedTestUnitByID` and `GetPlannedTestCaseByID` are already used by the single overloads, so I call them once per ID. That probably costs one lookup per item, which is acceptable for a paste a person triggers by hand.

The loop itself is the same for both types, so it goes into one private generic helper, `ResolveAll`, which takes the IDs and a `Func<int, T>` lookup; that needs `using System`. I keep the clipboard read in the two public overloads instead of pulling it into the helper. The generic read in the base class probably constrains its type argument, and calling it with an open `T` would force me to repeat that constraint. With the read left outside, the helper needs only `where T : class` for its null check.

Some stored IDs may no longer resolve, for instance when an item is deleted between copy and paste. I expect the manager to return null in that case, though this still has to be checked; if it throws instead, the exception simply passes through. A null inside the list would push a check onto every caller, so the helper skips it. The other items keep their stored order, and a repeated ID is resolved each time it occurs.

Take an entry for `PlannedTestCase` with IDs 12,15 that was put there as a copy. Today the only typed read gives the planned test case with ID 12, `isCopy` true and the result true. With the list overload, the same entry gives a list of two, 12 then 15, with the same flag and result. If 12 has since been deleted and its lookup returns null, the list holds only 15, and the result is still true.

The return value keeps the meaning it has elsewhere in the wrapper: an entry of this type is present. So true can come with an empty list, either because no ID could be read or because none of them resolves. I do not turn that into false, since the caller would then be told there is no such entry when there is one. The comment on the new overload says so, because a paste routine should look at the count before reporting success. When no entry is present, the list is null, matching the other getters.

Tests should put IDs 12,15 on the clipboard for each planned type and pin down the count, the order and the flag in both the cut and the copy case. One case should cover an unresolvable ID among good ones, and another a clipboard that holds planned units while planned cases are requested, which must give false and null. A last case should read the same two-ID entry through the single overload and still get 12. The explorer menus put one `Owner.Item` at a time, so for them the list will simply have one element until they offer multiple selection.

@@ -3,10 +3,11 @@
  * business objects. Putting an item records its ID and type name together with a cut-or-copy flag.
  * Getting asks the base class whether an entry of the matching type is present, reads its positive
  * IDs, and turns them back into objects through the managers of MainHost.Current.CurrentProject.
- * Collection overloads resolve every stored ID, while single-object overloads resolve only the
- * first. The flag is only reported back to the caller, and nothing here moves or deletes items on
- * a cut.
+ * Collection and list overloads resolve every stored ID, while single-object overloads resolve
+ * only the first. The flag is only reported back to the caller, and nothing here moves or deletes
+ * items on a cut.
  */
+using System;
 using System.Collections.Generic;
 using SybeNix.Main.AppHost;
 using SybeNix.Runtime.Code.BusinessLogic.Permissions;
@@ -145,9 +146,10 @@
         }
 
         /// <summary>
-        /// For test runs, plans, containers, planned units, planned cases and single permissions,
-        /// only the first stored ID is resolved. With IDs 12,15 on the clipboard, the result is the
-        /// object with ID 12.
+        /// The overloads returning one test run, plan, container, planned unit, planned case or
+        /// permission resolve only the first stored ID. With IDs 12,15 on the clipboard, the result
+        /// is the object with ID 12. Planned units and planned cases also have list overloads,
+        /// which resolve every ID.
         /// </summary>
         public static bool GetFromClipboard(out TestRun item, out bool isCopy)
         {
@@ -227,6 +229,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns all planned test units of the entry in stored order. The result is true whenever
+        /// an entry is present, so the list can be empty if none of its IDs can be resolved.
+        /// </summary>
+        public static bool GetFromClipboard(out List<PlannedTestUnit> items, out bool isCopy)
+        {
+            List<int> itemIDs;
+            if (GetFromClipboard<PlannedTestUnit>(out itemIDs, out isCopy))
+            {
+                items = ResolveAll<PlannedTestUnit>(itemIDs, id => MainHost.Current.CurrentProject.TestRunManager.GetPlannedTestUnitByID(id));
+
+                return true;
+            }
+
+            items = null;
+
+            return false;
+        }
+
         public static bool GetFromClipboard(out PlannedTestCase item, out bool isCopy)
         {
             List<int> itemIDs;
@@ -238,6 +259,21 @@
             }
 
             item = null;
+
+            return false;
+        }
+
+        public static bool GetFromClipboard(out List<PlannedTestCase> items, out bool isCopy)
+        {
+            List<int> itemIDs;
+            if (GetFromClipboard<PlannedTestCase>(out itemIDs, out isCopy))
+            {
+                items = ResolveAll<PlannedTestCase>(itemIDs, id => MainHost.Current.CurrentProject.TestRunManager.GetPlannedTestCaseByID(id));
+
+                return true;
+            }
+
+            items = null;
 
             return false;
         }
@@ -274,6 +310,24 @@
             item = null;
             
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the IDs one by one in stored order and leaves out those that yield no object.
+        /// </summary>
+        private static List<T> ResolveAll<T>(List<int> itemIDs, Func<int, T> getByID) where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (int itemID in itemIDs)
+            {
+                T item = getByID(itemID);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         #endregion
